The table and its rows are both built from prefabs, but each spells out the same instantiate, parent and component lookup steps separately, in a different order and with an unneeded cast in one of them. The rule about keeping local layout when parenting is explained in only one place. These steps should be stated once, with the table looking and behaving as it does today.

Create and the loop in UpdateViewedData do the same job at two levels. Each instantiates a prefab, puts the instance under a container with false as the second argument of SetParent, and fetches one component to work with. Create parents first and then calls GetComponent, going through a cast to RectTransform that SetParent does not need, since that method belongs to Transform. The loop fetches the component first, calls three setters, parents the object, and then calls SetMaterial. The GameObject local in each place exists only to carry the instance between those steps.

I want one private generic method that takes the prefab and the parent and returns the requested component. Create then only loads its prefab and asks for a PreviewAreaTable, and the loop asks for an AreaEntryView and fills it in. The method is static because Create is static, and constrained to Component because it returns whatever GetComponent finds. The reason for passing false moves there too, so it covers both callers. It matters for a table that can be resized: if the parent has a scale of 0.5 and the prefab a local scale of 1, the instance keeps 1 and shrinks with the table, whereas true would raise its local scale to 2 to preserve its world size.

Unity also has an Instantiate overload that takes the parent directly, and it would be shorter. I am not using it because it changes when Awake can run. Today the instance is created at the scene root and moved afterwards, so an active prefab wakes up even if the container is inactive. With the overload, Awake would wait until the container becomes active, and setters could run before it. Keeping Instantiate followed by SetParent avoids that question.

One ordering does change. SetArea, SetAreaGroup and SetShownName now run after the row is parented, as SetMaterial already does. They are probably plain assignments to the row's own widgets, but AreaEntryView should be checked for anything that depends on being outside the container. If the entry prefab lacks an AreaEntryView, the first setter still fails on a missing component; the difference is that the leftover object sits in the container, where the next DestroyChilds call can clear it, instead of at the scene root.

For two shown areas, the present loop yields two rows under areaContainer in sequence order, and the new one yields the same two in the same order, because each is still parented in its own iteration. For an empty sequence neither creates anything. The signatures of Create and UpdateViewedData stay as they are, so the two classes that build a table and push areas into it need no change. A play mode test should pin down the row count and order after two successive updates, that the table returned by Create is a child of the container passed in, and that local scale survives under a scaled parent.

@@ -27,10 +27,9 @@
     {
         // Loads the prefab by its Resources path on every call, so each call yields a separate
         // table.
-        GameObject prefabLoaded = Instantiate(Resources.Load<GameObject>("AreaModule/PreviewAreaTable"));
-        (prefabLoaded.transform as RectTransform).SetParent(container, false);
+        GameObject tablePrefab = Resources.Load<GameObject>("AreaModule/PreviewAreaTable");
+        PreviewAreaTable areaTable = InstantiateUnder<PreviewAreaTable>(tablePrefab, container);
 
-        PreviewAreaTable areaTable = prefabLoaded.GetComponent<PreviewAreaTable>();
         // Legend colors come from HighlightFinalize's static colors, so they match the highlight
         // colors.
         areaTable.legendsView.SetLowCeilingColor(HighlightFinalize.lowCeilingColor);
@@ -61,16 +60,24 @@
         areaContainer.DestroyChilds();
         foreach (FilteredArea eachArea in shownAreas)
         {
-            GameObject entryGameObject = Instantiate(areaEntryPrefab);
-            AreaEntryView entry = entryGameObject.GetComponent<AreaEntryView>();
+            AreaEntryView entry = InstantiateUnder<AreaEntryView>(areaEntryPrefab, areaContainer);
             entry.SetArea(eachArea.convertibleTotal);
             entry.SetAreaGroup(eachArea.sourceArea);
             entry.SetShownName(eachArea.sourceArea.areaName);
-            // Passing false keeps the entry's local layout relative to the container rather than
-            // its world position.
-            entryGameObject.transform.SetParent(areaContainer, false);
             entry.SetMaterial(eachArea.sourceArea.GetMaterial());
         }
+    }
+
+    // Instantiates the prefab, places it under parent and returns its T component. The instance is
+    // parented after it is created, so an active prefab runs Awake even when parent is inactive.
+    private static T InstantiateUnder<T>(GameObject prefab, Transform parent) where T : Component
+    {
+        GameObject instance = Instantiate(prefab);
+        // Passing false keeps the instance's local layout relative to the parent rather than its
+        // world position.
+        instance.transform.SetParent(parent, false);
+
+        return instance.GetComponent<T>();
     }
 
     public void UpdateScale(float scale)
